The Plots form can only be viewed docked inside the console, filling its whole area, so nobody can watch plots while working with an instrument form. Let users switch Plots to a separate window of its own, and back, from a right-click menu on the Plots entry in the navigator. Selecting the entry while Plots is separate should bring that window forward and leave the console's caption alone. Closing the separate window should return Plots to the console, not lose it. It should reopen where it was last placed during the session, and close together with the console.

The form is created with `MdiParent` set to `parentForm` and `Dock` set to `DockStyle.Fill`, so once it is in front it covers the console's whole client area. Plots are mostly useful next to something else, such as the form that controls the instrument being plotted. With this arrangement a user has to switch back and forth, and a second monitor does not help at all.

The need is therefore a second home for the same form: a normal top-level window. Windows Forms supports this directly, because setting `MdiParent` to null turns an MDI child into a top-level form, and setting it back makes it a child again. The manager owns the only reference to the form and already decides where it lives, so the switch belongs here and not in the form itself.

The other route is to create a second `PlotsForm` for the separate window. I reject that because the two instances would probably each have their own plot selections and their own traffic to `Globals.Remote`, and a user who separates a plot expects the very plot on screen to move. Moving the one instance also keeps the `showSystem` subscription on its toolbar, with no second hookup to manage.

For the way in, the navigator node is the natural place. `GetSubSystemNavigatorNode` builds a bare `TreeNode` with a text and an English name, and `TreeNode` has a `ContextMenuStrip` property, so a menu can hang there without touching the tree or any interface. One item is enough, ticked while the form is separate. I set the tick in the menu's `Opening` event, so it is right even when the state changed by another path, such as closing the window. Whether `ConsoleTreeView` does something of its own on a right click still has to be checked.

The item's text is a plain English literal, "Separate Window". The node text comes from the string resources, but I have no resource entry for this phrase, and asking for a key that does not exist would probably give an empty menu item. A translated string can replace the literal once the entry exists.

Before detaching, I record what the docked form looks like: border style, control box and title text. A form meant to fill an MDI area may well have no border or no control box, and as a free window it needs both, so I set a sizable border, a control box and the Plots name as its title. Docking restores the recorded values, so the form goes back into the console looking as it did before.

The order of the steps matters. The size has to be read before `Dock` is cleared, since undocking lets the form fall back to its own undocked size. When docking, `Dock` has to be set after `MdiParent`, because assigning an MDI parent resets docking to none. That is the same order the creation code already uses. I also set `StartPosition` to manual, because the user may pick the menu item before Plots has ever been shown, and the first handle creation would otherwise let Windows choose the location.

Take a console at (100, 100) whose docked Plots form measures 900 by 600. Today the only result of choosing Plots is that form filling the console. With the new lines, the first use of the menu item gives a window at (140, 140), still 900 by 600, since the fixed offset is 40. If the user moves it to (1950, 80) with size 1000 by 700 and closes it, that rectangle is kept, and the next separation opens it there.

A remembered rectangle can go stale when a monitor is unplugged. I compare it with the working area of the nearest screen. With a single remaining 1920 by 1040 working area at the origin, a left edge of 1950 lies beyond 1920, there is no overlap, and the position falls back to the offset from the console. The empty rectangle needs its own check: on a desktop with negative coordinates on both axes, a zero-sized rectangle at the origin can count as intersecting. When the window is maximised or minimised at the moment of docking, I keep `RestoreBounds` and not the current bounds.

Closing is the part most likely to go wrong. A free window has a close button, and letting that proceed would dispose the only instance while the field still points at it, so the next `Show` would throw. The `FormClosing` handler cancels a user close while the form is separate and docks it instead. It reacts only to `CloseReason.UserClosing`, so a shutdown of Windows or of the console is not blocked, and it does nothing while the form is docked, so closing there works as it does today.

I do not move the form inside the closing handler itself, because changing the MDI parent rebuilds the window handle in the middle of the close message. The handler posts the docking to `parentForm` with `BeginInvoke`, so it runs after the message is finished. Two quick closes could post it twice, which is why `DockPlotsForm` returns at once when the form is no longer separate.

I make the console the owner of the separate window. That way it is minimised and closed along with the console, which fits a window that belongs to it. The cost is that an owned window always floats above its owner, which is fine beside an instrument form or on another monitor but covers part of the console on a small screen. Ownership has to be cleared before docking, as an MDI child is not a top-level form.

`ShowPlotsForm` needs a separate branch. The present path freezes the console's painting, shows the form and then sets the caption to the Plots name, which would be wrong when the console is still displaying another form. While separate, the form is restored if minimised, shown and activated, and the caption is left as it is. One limit remains: when Plots is in front at the moment it is separated, the caption keeps the Plots name until another entry is chosen, because I have no reliable source for the name of the form that appears behind it.

Checks should pin down that separating leaves `MdiParent` null and the owner set to the console, and that a user close brings back the same instance, docked with fill and with its old border, control box and text. They should also confirm that a second separation reuses the last rectangle, that choosing the entry while separate does not call `SetFormCaption`, and that closing the console with the window separate is not cancelled. Someone should also try the real navigator by hand, since the right-click behaviour depends on the tree control.

@@ -1,10 +1,13 @@
 /*
  * Manages a single Plots MDI child form for the console navigator. Initialize stores the parent
  * form, toolbar handler and id; RegisterCallbacks binds the navigator node to ShowPlotsForm;
- * ShowPlotsForm creates the form lazily through LoadForms and brings it to the front. Most other
- * IFormManager members return null, false or do nothing.
+ * ShowPlotsForm creates the form lazily through LoadForms and brings it to the front. A context
+ * menu on the navigator node moves the form between the console and a separate window; closing
+ * the separate window docks the form again. Most other IFormManager members return null, false
+ * or do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +37,23 @@
 		private EventHandler showPage			= null;
 		private string		instrumentId		= "Plots"; // Just a string for display and debugging
 
+		/// <summary>
+		/// Distance from the console's corner to a separate window that has no usable last position.
+		/// </summary>
+		private const int	DetachOffset		= 40;
+		/// <summary>
+		/// True while the Plots form is a separate window and not an MDI child.
+		/// </summary>
+		private bool		isDetached			= false;
+		/// <summary>
+		/// Last position of the separate window, empty until it has been docked once.
+		/// </summary>
+		private Rectangle	detachedBounds		= Rectangle.Empty;
+		// Appearance of the docked form, saved on detaching and restored on docking
+		private FormBorderStyle dockedBorderStyle	= FormBorderStyle.None;
+		private bool		dockedControlBox	= false;
+		private string		dockedText			= "";
+
 		#endregion
 
 		#region Constructor
@@ -85,6 +105,8 @@
 			{
 				plotsNode.Name	= TopFormNodeName; // Always in English
 			}
+
+			plotsNode.ContextMenuStrip = CreateNavigatorMenu( );
 
 			return plotsNode;
 		}
@@ -106,6 +128,7 @@
 					plotsForm.MdiParent	= parentForm;
 					plotsForm.Dock		= DockStyle.Fill;
 					plotsForm.toolbar.ToolButtonClick += showSystem;
+					plotsForm.FormClosing += new FormClosingEventHandler( OnPlotsFormClosing );
 				}
 			}
 		}
@@ -210,6 +233,116 @@
 		#region Private Methods
 
 		//
+		// Builds the context menu of the navigator node
+		//
+		private ContextMenuStrip CreateNavigatorMenu( )
+		{
+			ContextMenuStrip menu = new ContextMenuStrip( );
+
+			menu.Items.Add( new ToolStripMenuItem( "Separate Window", null, new EventHandler( OnSeparateWindowClick ) ) );
+			menu.Opening += new CancelEventHandler( OnNavigatorMenuOpening );
+
+			return menu;
+		}
+
+		private void OnNavigatorMenuOpening( object sender, CancelEventArgs e )
+		{
+			// The state can also change by closing the window, so the tick is set on each opening.
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			( (ToolStripMenuItem)menu.Items[0] ).Checked = isDetached;
+		}
+
+		private void OnSeparateWindowClick( object sender, EventArgs e )
+		{
+			if( isDetached )
+				DockPlotsForm( );
+			else
+				DetachPlotsForm( );
+		}
+
+		//
+		// Closing the separate window docks the form again instead of disposing it
+		//
+		private void OnPlotsFormClosing( object sender, FormClosingEventArgs e )
+		{
+			if( isDetached && e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+
+				// Docking recreates the window handle, so it waits until the close message is done.
+				parentForm.BeginInvoke( new MethodInvoker( DockPlotsForm ) );
+			}
+		}
+
+		//
+		// Moves the Plots form out of the console into a window of its own
+		//
+		private void DetachPlotsForm( )
+		{
+			Cursor.Current = Cursors.WaitCursor;
+
+			LoadForms( );
+
+			Cursor.Current = Cursors.Default;
+
+			// The docked size must be read before Dock is cleared.
+			Rectangle bounds = detachedBounds;
+			if( bounds.IsEmpty || !Screen.GetWorkingArea( bounds ).IntersectsWith( bounds ) )
+			{
+				bounds = new Rectangle( parentForm.Left + DetachOffset, parentForm.Top + DetachOffset,
+					plotsForm.Width, plotsForm.Height );
+			}
+
+			dockedBorderStyle	= plotsForm.FormBorderStyle;
+			dockedControlBox	= plotsForm.ControlBox;
+			dockedText			= plotsForm.Text;
+
+			iParentForm.FreezePainting	= true;
+
+			plotsForm.WindowState		= FormWindowState.Normal;
+			plotsForm.Dock				= DockStyle.None;
+			plotsForm.MdiParent			= null;
+			plotsForm.StartPosition		= FormStartPosition.Manual;
+			plotsForm.FormBorderStyle	= FormBorderStyle.Sizable;
+			plotsForm.ControlBox		= true;
+			plotsForm.Text				= TopFormNodeName;
+			plotsForm.Bounds			= bounds;
+			plotsForm.Owner				= parentForm; // Minimizes and closes with the console
+			isDetached					= true;
+
+			iParentForm.FreezePainting	= false;
+
+			ShowPlotsForm( );
+		}
+
+		//
+		// Moves the Plots form from its own window back into the console
+		//
+		private void DockPlotsForm( )
+		{
+			// A second close request may have been posted before the first one was handled.
+			if( !isDetached ) return;
+
+			detachedBounds = ( plotsForm.WindowState == FormWindowState.Normal ) ?
+				plotsForm.Bounds : plotsForm.RestoreBounds;
+
+			iParentForm.FreezePainting	= true;
+
+			isDetached					= false;
+			plotsForm.Owner				= null;
+			plotsForm.WindowState		= FormWindowState.Normal;
+			plotsForm.FormBorderStyle	= dockedBorderStyle;
+			plotsForm.ControlBox		= dockedControlBox;
+			plotsForm.Text				= dockedText;
+			plotsForm.MdiParent			= parentForm;
+			plotsForm.Dock				= DockStyle.Fill; // After MdiParent, which resets Dock
+
+			iParentForm.FreezePainting	= false;
+
+			ShowPlotsForm( );
+		}
+
+		//
 		// A short method called to show the Plots form
 		//
 		private void ShowPlotsForm( )
@@ -220,7 +353,18 @@
 
 			Cursor.Current = Cursors.Default;
 
-			if( plotsForm != null )
+			if( plotsForm != null && isDetached )
+			{
+				// The console still displays another form, so its caption is left alone.
+				if( plotsForm.WindowState == FormWindowState.Minimized )
+				{
+					plotsForm.WindowState = FormWindowState.Normal;
+				}
+
+				plotsForm.Show( );
+				plotsForm.Activate( );
+			}
+			else if( plotsForm != null )
 			{
 				// Painting is frozen around Show and BringToFront, then the window caption is set
 				// to the Plots name.
